At strong gain and contrast settings, GainAndContrastFilter can turn a loud positive sample into full-scale negative instead of holding it at the positive limit. This happens for 16-bit and 32-bit traces, and it shows false polarity exactly where the signal is strongest. Any amplified sample beyond the range should stop at the limit of its own sign, while results already within range stay as they are.

Both branches of ApplyFilter multiply a sample by its mask entry, cast the product to an integer type and only then compare it with the limits. The 16-bit branch casts to int, the 32-bit branch to long. The clamp therefore only works while the product fits the intermediate type. Beyond that, an unchecked cast from double gives an unspecified value in C#, and on common x64 runtimes it is the most negative integer. The comparison then sees a hugely negative number and picks the lower limit, whatever sign the product had.

Take a 16-bit sample of 30000 with a mask entry of 100000. The product is 3,000,000,000, which is above int.MaxValue. The cast then typically gives int.MinValue, and the stored sample is -32768. With the limit applied to the double, the same input gives 32767. The 32-bit branch has more headroom but the same flaw: a sample of 1,000,000,000 with an entry of 10,000,000,000 makes 1e19, past the top of long, and typically ends at int.MinValue where int.MaxValue is right. Entries that large probably need high exponential gain together with contrast, since CreateMask takes both, but the settings are there to be turned up.

I want the comparison to happen while the product is still a double, and the cast to come last, when the value is known to fit. Widening the 16-bit intermediate to long would only move the threshold and would do nothing for the 32-bit branch. The two branches differ only in their limits and sample type, so I prefer one small private helper that takes the gain, the sample and the two limits. That keeps the order of clamping and casting in one place, so the branches cannot drift apart. Both pairs of limits fit in an int and are exact as doubles, so int works as the return type and the 16-bit branch just narrows a value already within short.

Ordinary results must not move. A gain of 2.0 on 20000 makes 40000 and still stops at 32767. A gain of 1.5 on -3 makes -4.5 and still truncates toward zero to -4. A product a fraction beyond a limit, such as 32767.5, ends at 32767 whether it is truncated or clamped first. A zero sample stays zero for any finite mask entry. The existing comment says truncation comes before clamping, which stops being true, so its explanation and examples belong in the helper in corrected form.

A test should pin the sign at saturation: large positive and large negative samples in both bit modes, with settings strong enough to push the product past int and past long respectively, each expected at the limit of its own sign. The negative case probably passes today by luck, so the positive one is what matters. A few moderate products should also be checked so that truncation stays as it is.

@@ -54,15 +54,7 @@
                         Span<short> indexArray = index.Samples16Array;
                         for (int j = 0; j < cSamples.Length; j++)
                         {
-                            // The cast truncates toward zero before clamping: a mask of 2.0 on
-                            // 20000 gives 40000, which is clamped to 32767, and 1.5 on -3 gives
-                            // -4.
-                            int result = (int)(_filterMask[j] * cSamples[j]);
-                            if (result < short.MinValue)
-                                result = short.MinValue;
-                            if (result > short.MaxValue)
-                                result = short.MaxValue;
-                            indexArray[j] = (short)result;
+                            indexArray[j] = (short)ScaleSample(_filterMask[j], cSamples[j], short.MinValue, short.MaxValue);
                         }
                     }
                     else
@@ -71,12 +63,7 @@
                         Span<int> indexArray = index.Samples32Array;
                         for (int j = 0; j < cSamples.Length; j++)
                         {
-                            long result = (long)(_filterMask[j] * cSamples[j]);
-                            if (result < int.MinValue)
-                                result = int.MinValue;
-                            if (result > int.MaxValue)
-                                result = int.MaxValue;
-                            indexArray[j] = (int)result;
+                            indexArray[j] = ScaleSample(_filterMask[j], cSamples[j], int.MinValue, int.MaxValue);
                         }
                     }
 
@@ -116,6 +103,22 @@
         public override string ToString()
         {
             return string.Format("{0} - Samples:{1}", base.ToString(), _samples);
+        }
+
+        /// <summary>
+        /// Multiplies one sample by its mask entry and limits the product to the given range.
+        /// </summary>
+        private static int ScaleSample(double gain, int sample, int minValue, int maxValue)
+        {
+            // Clamp while the product is still a double: casting a value that does not fit the
+            // integer type gives an unspecified result, which can flip the sign of the sample.
+            double result = gain * sample;
+            if (result < minValue)
+                return minValue;
+            if (result > maxValue)
+                return maxValue;
+            // The cast truncates toward zero: a gain of 1.5 on -3 gives -4.
+            return (int)result;
         }
 
         private void CreateMask(double linearGain, double exponentialGain, double contrastValue, int zeroLevelSample, int bitMode, int samples)
